A list box that lives inside an owner control, such as the drop-down of a combo box or tag box, is still checked as if it showed its own Rows. With callback mode on, a CallbackPageSize smaller than Rows (5 by default) fails validation with an error about Rows. An embedded list box never renders or sends Rows, and the owner does not expose it, so the error blocks a valid page size the user cannot work around. The Rows check should apply only to a stand-alone list box; stand-alone behaviour stays as it is.

Today ValidateProperties replaces the base validation without calling it, and when EnableCallbackMode is true it calls CommonUtils.CheckGreaterOrEqual(CallbackPageSize, Rows, "CallbackPageSize", "Rows"). Nothing else limits the check. Whoever created the list box and whatever owns it, the first callback page must hold at least Rows items.

Rows matters only for a stand-alone list box. GetCreateClientObjectProperties adds "rows" to the client properties only when IsStandAlone() is true. The rendering child also pads empty rows only under the same condition, when ListBox.IsStandAlone() && ListBox.Rows > 0 holds. IsStandAlone() is simply ParentSkinOwner == null. So a list box with a skinning owner ignores Rows completely for layout, yet ValidateProperties still enforces it.

The combo box and the tag box each build their drop-down through new BootstrapListBox(this, Properties.ListBoxProperties). Those list boxes probably get a ParentSkinOwner when the owner prepares them. They probably also share the owner's callback settings through the properties object, so EnableCallbackMode and CallbackPageSize come from what the user set on the combo box. Rows keeps its default of 5, which the user has no way to change through the owner.

Take a combo box in callback mode with CallbackPageSize set to 3. The present code reaches CheckGreaterOrEqual(3, 5, ...), which fails the greater-or-equal test and raises an error that names Rows. That property is neither visible nor meaningful on the combo box. With CallbackPageSize 10 the same list box passes, so the failure depends only on a hidden default. After the fix, the embedded list box skips the Rows comparison, so a page size of 3 is accepted.

For a stand-alone list box nothing should change. A new BootstrapListBox() with no owner, like the one the grid header filter creates, has no ParentSkinOwner. Such a control with Rows 5 and CallbackPageSize 3 still fails the check, and with CallbackPageSize 10 it still passes. The exception type and its arguments stay the same because the call itself is untouched; only the condition around it gains IsStandAlone().

I also considered other options. One is to force Rows to zero on embedded list boxes so the comparison becomes trivial. That would change a public property value that callers can read, and it would depend on the owner resetting it at the right time. Another is to call the base ValidateProperties for embedded list boxes, but the comment states that the base validation is deliberately replaced, and I do not know what the base checks. The cleanest fix uses the same condition that already decides whether Rows is sent and rendered. Then validation, client output and layout all agree on when Rows applies.

Timing is an edge case. ValidateProperties has to run after the owner has set ParentSkinOwner, or the embedded list box would still look stand-alone and be checked as before. That is probably the case, because the owner prepares its list box when it builds its own hierarchy, before validation in the later page stages. It still has to be checked against the combo box preparation code. If the ordering ever failed, the result would only be today's behaviour, not a new failure.

When callback mode is off, the condition short-circuits on EnableCallbackMode exactly as it does now, so the new IsStandAlone() call adds no work there. Rows of zero or below on a stand-alone list box keeps its current result: CheckGreaterOrEqual against a non-positive Rows passes for any non-negative page size, as it already does.

Some comments become false and need mending. The summary on Rows says ValidateProperties compares it against CallbackPageSize without saying when. It should state that Rows takes effect only for a stand-alone list box and that validation follows the same rule. The summary on ValidateProperties should name the stand-alone condition next to the callback-mode condition and keep its 5/10/3 example, which is still true for the stand-alone case. The IsStandAlone summary should mention that Rows rendering, client output and validation all depend on it.

A test should build a list box with an owner and a ParentSkinOwner set, turn on callback mode, set CallbackPageSize to 3, leave Rows at 5, and assert that ValidateProperties does not throw. A second case should use the parameterless constructor with the same settings and assert that it still throws. A third should use CallbackPageSize 10 on the stand-alone list box and assert that it passes, which pins the unchanged boundary for the control users configure directly.

@@ -135,8 +135,9 @@
 		#endregion
 
 		/// <summary>
-		/// Redeclared with a default of 5. ValidateProperties compares it against CallbackPageSize,
-		/// and it is sent to the client only when the control is stand-alone.
+		/// Redeclared with a default of 5. Rows only takes effect for a stand-alone list box: it is
+		/// sent to the client and compared against CallbackPageSize by ValidateProperties only in
+		/// that case, so a list box embedded in an owner control ignores it.
 		/// </summary>
 		[Category("Layout"), DefaultValue(5), DevExpressWebBootstrapLocalizedDescription("BootstrapListBoxRows"), AutoFormatDisable]
 		public new int Rows {
@@ -560,11 +561,12 @@
 		#region ValidateProperties
 		/// <summary>
 		/// Replaces the base validation without calling it. The check runs only in callback mode
-		/// and compares CallbackPageSize with Rows: with Rows 5, a page size of 10 passes the
-		/// greater-or-equal check and a page size of 3 does not.
+		/// and only for a stand-alone list box, because an embedded list box neither renders nor
+		/// sends Rows. It compares CallbackPageSize with Rows: with Rows 5, a page size of 10
+		/// passes the greater-or-equal check and a page size of 3 does not.
 		/// </summary>
 		protected internal override void ValidateProperties() {
-			if(EnableCallbackMode)
+			if(EnableCallbackMode && IsStandAlone())
 				CommonUtils.CheckGreaterOrEqual(CallbackPageSize, Rows, "CallbackPageSize", "Rows");
 		}
 		#endregion
@@ -635,7 +637,7 @@
 
 		/// <summary>
 		/// Stand-alone means no ParentSkinOwner is set; an owner that supplies skinning makes this
-		/// false.
+		/// false. Rows is rendered, sent to the client and validated only when this is true.
 		/// </summary>
 		protected internal bool IsStandAlone() {
 			return ParentSkinOwner == null;
